Loading saved GNSS correction settings from JSON overwrites the settings the device is using. Every document filled that way stores its values in the same app-private preferences file, so after reading a list of saved documents the file holds the last one, even if the user picked nothing. The current settings object may still show its old values, and the difference only appears later or after a restart.

Reading a document should leave the stored settings untouched. Ordinary assignments must keep saving at once, and a loaded document should be storable as a whole in one step.

The constructor opens the preferences file under one fixed name, so every instance of this class shares the same storage. The setters write to that file first and then to the instance's own nullable cache. That suits the single object holding the active settings. It is wrong for an object that only represents a saved document, and the class does not distinguish the two.

The comment on the constructor states the consequence: JSON deserialisation creates the object and then runs the property setters, so loading JSON writes the loaded values into the preferences file. Reading therefore has the side effect of saving. The program loads a list of these documents through LoadGnssCorrectionSettings, and the generic loader behind it probably fills them from JSON, which still has to be checked. If it does, merely showing the saved settings replaces the active ones.

Take an active Port of 2101 that has already been read, and two saved documents with ports 2102 and 2103. Under the present lines, filling the first document calls PutDoubleToSp with 2102 and filling the second calls it with 2103. The file now says 2103, while the active object still answers 2101 from PortCache. A fresh instance, for example after a restart, reads 2103. With the new lines neither load reaches PutDoubleToSp. The two documents answer 2102 and 2103 from their own caches, the file keeps 2101, and a fresh instance reads 2101.

The quieter variant is a property that the active object has not read yet. Its cache is null, so the getter goes to the file on first access. If HokurenPort is stored as 5000 and a loaded document carries 6000, the active object answers 6000 today if its first read comes after the load. The active settings can then be a mixture of old cached values and somebody else's values from the file. Once loading no longer writes, that first read returns 5000.

The cause is in the setters, so that is where I want to solve it. Newtonsoft.Json honours the standard OnDeserializing and OnDeserialized attributes, and it calls the marked methods after construction but before the first property is set, and again when the object is complete. A private flag raised by the first and lowered by the second describes exactly the period in which a setter must not touch the file. The flag belongs to the instance, so loading one document does not stop the active object from saving.

A tempting alternative is to keep a loaded document detached for good, so that its setters never write until it is explicitly stored. I reject that because of how the settings code behaves: it assigns CurrentGnssCorrectionSetting.DataSource to itself, which only makes sense as a way of pushing the cached value into the file. If a loaded document has become the current one, that assignment has to keep writing. Suppressing writes only during deserialisation preserves this, since the flag is already down by the time any caller holds the object.

Giving loaded documents a preferences file of their own would also isolate them, but Prefs is public and the settings code reads it from the current object. A document promoted to current would then carry the wrong storage with it. Changing the loader to build documents some other way would leave the trap in this class for the next piece of code that reads JSON. Neither is better than letting the class look after its own writes.

All the cached setters repeat the same pair of statements, and testing a flag in each copy would be easy to get wrong in one place. I prefer four small private store methods, for string, int, double and bool, that decide whether to write and hand back the value to be cached. Each setter then becomes a single assignment of that result to its cache. The order stays as it is now, file first and cache second, and the keys do not change, so existing preferences remain readable.

Null text needs care. The string getters treat a null cache as not yet read and go to the file. Today, a loaded null host is written to the file before it is cached, so a later read meets whatever that write left behind. If I only skipped the write, the getter would fetch the active host and present it as part of the loaded document. While loading, the string method therefore turns null into an empty string, the same empty value that Init uses. Outside loading, null is passed on exactly as before.

A key that is absent from the JSON is a separate case. Its setter never runs, its cache stays null, and the getter falls back to the file, as it does now. The difference is that the file then holds the active value and not the leftovers of a previously loaded document. I leave the fallback alone, because inventing defaults for absent keys would change what older documents mean, which is a different decision from the one at hand.

FirestoreSavedName has no cache and goes straight to the file. It does not take part in the Firestore map, so it is unlikely to turn up in loaded data, but it is a public property and JSON containing it would still write. I route it through the same string method so that the rule has no exception. A value met while loading is dropped, since there is nowhere in the object to keep it and it describes the active settings. The existing assignment from Name on the current object still saves.

Since loading stops saving, code that does want to adopt a loaded document needs a clear way to do so. A public SaveToPreferences assigns each property declared here to itself, outside the loading period, which writes whatever the object currently answers. It leaves FirestoreSavedName to the caller, and it does not handle Name and Caption, which this class does not declare as preference-backed properties. It cannot refresh other instances either, so a caller has to use the saved object as the current one, and its comment says so.

There is one behaviour to watch. Populating an existing object from JSON also triggers the two callbacks, so doing that to the active settings would update memory only and need SaveToPreferences afterwards. If such a population throws halfway, the second callback does not run and the object keeps its writes suppressed. For a freshly deserialised document that does not matter, because the caller never receives it. I should check that nothing populates the current object in place, and that whatever adopts a loaded document stores all of its properties.

A test should store known values, deserialise two documents with different ones, and assert that a new instance still reads the stored values while each document reports its own. It should then assign one property on a loaded document and see only that key change, and call SaveToPreferences and see all the declared settings arrive. A document with a null host should answer an empty string even when the file holds text. Plain assignment on an ordinary instance deserves a check too, because saving at once is the behaviour everything else depends on.

@@ -2,13 +2,15 @@
  * Holds the GNSS correction settings: data source, host, path, port, user names, passwords, GGA
  * and mount-point options. Each value is a property stored in an app-private shared-preferences
  * file, so it persists across restarts. Each cached property reads its preference once into a
- * nullable field, and its setter writes to both the file and that field. Init resets the values,
+ * nullable field, and its setter writes to both the file and that field, except while JSON is being
+ * loaded, when only the field is set. SaveToPreferences writes all values out, Init resets them,
  * and ConvertToHashMap takes a snapshot under the same keys used for JSON and preferences.
  * UploadToFireStore sends that snapshot to a Firestore document chosen from the current session
  * and the call's flags.
  */
 using Android.Content;
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Aid.AgriBusConnect;
@@ -41,7 +43,8 @@
                 AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "firestore_saved_name");
 
             set =>
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "firestore_saved_name", value);
+                // There is no cache to hold it, so a value met while loading JSON is dropped.
+                StoreString("firestore_saved_name", value);
         }
 
         /// <summary>
@@ -54,13 +57,7 @@
             // cached value without touching the file. A change written to the file by another
             // instance is therefore not seen here.
             get => (int)(dataSourceCache ?? (dataSourceCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "data_source"))!);
-            set
-            {
-                // Writing the file and then the cache keeps the stored value and the value this
-                // instance returns in step once the setter finishes.
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "data_source", value);
-                dataSourceCache = value;
-            }
+            set => dataSourceCache = StoreInt("data_source", value);
         }
         private int? dataSourceCache { get; set; }
 
@@ -77,33 +74,21 @@
             // A null cache means "not yet read", so if preferences return null the file is read
             // again on every access instead of only once.
             get => HostCache ?? (HostCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "host"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "host", value);
-                HostCache = value;
-            }
+            set => HostCache = StoreString("host", value);
         }
         private string HostCache { get; set; }
 
         [JsonProperty("path")] public string Path 
         {
             get => PathCache ?? (PathCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "path"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "path", value);
-                PathCache = value;
-            }
+            set => PathCache = StoreString("path", value);
         }
         private string PathCache { get; set; }
 
         [JsonProperty("user_name")] public string UserName 
         {
             get => UserNameCache ?? (UserNameCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "user_name"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "user_name", value);
-                UserNameCache = value;
-            }
+            set => UserNameCache = StoreString("user_name", value);
         }
         private string UserNameCache { get; set; }
 
@@ -111,77 +96,49 @@
         {
             // Stored and uploaded as a double, unlike HokurenPort below, which is an int.
             get => (double)(PortCache ?? (PortCache = AgriBusNaviFirestoreUtility.GetDoubleFromSp(Prefs, "port")));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutDoubleToSp(Prefs, "port", value);
-                PortCache = value;
-            }
+            set => PortCache = StoreDouble("port", value);
         }
         private double? PortCache { get; set; }
 
         [JsonProperty("send_gga")] public bool SendGga 
         {
             get => (bool)(SendGgaCache ?? (SendGgaCache = AgriBusNaviFirestoreUtility.GetBoolFromSp(Prefs, "send_gga")));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutBoolToSp(Prefs, "send_gga", value);
-                SendGgaCache = value;
-            }
+            set => SendGgaCache = StoreBool("send_gga", value);
         }
         private bool? SendGgaCache { get; set; }
 
         [JsonProperty("eg_cast")] public bool EGCast 
         {
             get => (bool)(EGCastCache ?? (EGCastCache = AgriBusNaviFirestoreUtility.GetBoolFromSp(Prefs, "eg_cast")));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutBoolToSp(Prefs, "eg_cast", value);
-                EGCastCache = value;
-            }
+            set => EGCastCache = StoreBool("eg_cast", value);
         }
         private bool? EGCastCache { get; set; }
 
         [JsonProperty("shared_mount_point")] public string SharedMountPoint 
         {
             get => SharedMountPointCache ?? (SharedMountPointCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "shared_mount_point"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "shared_mount_point", value);
-                SharedMountPointCache = value;
-            }
+            set => SharedMountPointCache = StoreString("shared_mount_point", value);
         }
         private string SharedMountPointCache { get; set; }
 
         [JsonProperty("use_shared_mount_point")] public bool UseSharedMountPoint 
         {
             get => (bool)(UseSharedMountPointCache ?? (UseSharedMountPointCache = AgriBusNaviFirestoreUtility.GetBoolFromSp(Prefs, "use_shared_mount_point")));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutBoolToSp(Prefs, "use_shared_mount_point", value);
-                UseSharedMountPointCache = value;
-            }
+            set => UseSharedMountPointCache = StoreBool("use_shared_mount_point", value);
         }
         private bool? UseSharedMountPointCache { get; set; }
 
         [JsonProperty("hokuren_user_name")] public string HokurenUserName 
         {
             get => HokurenUserNameCache ?? (HokurenUserNameCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "hokuren_user_name"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "hokuren_user_name", value);
-                HokurenUserNameCache = value;
-            }
+            set => HokurenUserNameCache = StoreString("hokuren_user_name", value);
         }
         private string HokurenUserNameCache { get; set; }
 
         [JsonProperty("hokuren_port")] public int HokurenPort 
         {
             get => (int)(HokurenPortCache ?? (HokurenPortCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "hokuren_port")));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "hokuren_port", value);
-                HokurenPortCache = value;
-            }
+            set => HokurenPortCache = StoreInt("hokuren_port", value);
         }
         private int? HokurenPortCache { get; set; }
 
@@ -190,34 +147,87 @@
             // The cache field is spelled HokurenPasswordCashe in both the getter and the setter,
             // so renaming it must change all three places together.
             get => HokurenPasswordCashe ?? (HokurenPasswordCashe = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "hokuren_password"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "hokuren_password", value);
-                HokurenPasswordCashe = value;
-            }
+            set => HokurenPasswordCashe = StoreString("hokuren_password", value);
         }
         private string HokurenPasswordCashe { get; set; }
 
         [JsonProperty("ntrip_password")] public string NtripPassword 
         {
             get => NtripPasswordCache ?? (NtripPasswordCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "ntrip_password"));
-            set
-            {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "ntrip_password", value);
-                NtripPasswordCache = value;
-            }
+            set => NtripPasswordCache = StoreString("ntrip_password", value);
         }
         private string NtripPasswordCache { get; set; }
 
         /// <summary>
         /// Opens preferences through the application singleton, so the app instance must exist
         /// before one of these documents is created. JSON deserialisation also uses this
-        /// constructor and then the property setters, so loading JSON writes its values into the
-        /// preferences file.
+        /// constructor and then the property setters, but the callbacks below keep the loaded
+        /// values in this instance only, so the preferences file is left as it was.
         /// </summary>
         public NaviGnssCorrectionSettingsDocument()
         {
             Prefs = AgriBusNaviApplication.Instance.GetSharedPreferences(SharedPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// True while JSON is being read into this instance. All instances share one preferences
+        /// file, so a document that is only being loaded must not write to it.
+        /// </summary>
+        private bool isLoadingJson;
+
+        [OnDeserializing]
+        private void OnLoadingJson(StreamingContext context)
+        {
+            isLoadingJson = true;
+        }
+
+        [OnDeserialized]
+        private void OnLoadedJson(StreamingContext context)
+        {
+            isLoadingJson = false;
+        }
+
+        // The Store methods write the file unless JSON is being loaded, and return the value for
+        // the setter to cache. Outside loading, the stored value and the value this instance
+        // returns are therefore in step once the setter finishes.
+        private string StoreString(string key, string value)
+        {
+            if (isLoadingJson)
+            {
+                // A null cache would make the getter read the active setting from the file, so a
+                // loaded null is kept as empty text.
+                return value ?? "";
+            }
+
+            AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, key, value);
+            return value;
+        }
+
+        private int StoreInt(string key, int value)
+        {
+            if (!isLoadingJson)
+            {
+                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, key, value);
+            }
+            return value;
+        }
+
+        private double StoreDouble(string key, double value)
+        {
+            if (!isLoadingJson)
+            {
+                AgriBusNaviFirestoreUtility.PutDoubleToSp(Prefs, key, value);
+            }
+            return value;
+        }
+
+        private bool StoreBool(string key, bool value)
+        {
+            if (!isLoadingJson)
+            {
+                AgriBusNaviFirestoreUtility.PutBoolToSp(Prefs, key, value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -241,6 +251,29 @@
             HokurenPort = 0;
             HokurenPassword = "";
             NtripPassword = "";
+        }
+
+        /// <summary>
+        /// Writes the settings declared in this class to the preferences file, which makes a
+        /// document loaded from JSON the stored one. FirestoreSavedName is left to the caller.
+        /// Other instances keep what they have cached, so use this one as the current setting.
+        /// </summary>
+        public void SaveToPreferences()
+        {
+            // Each getter gives the value this instance holds, and the setter writes it out.
+            dataSource = dataSource;
+            Host = Host;
+            Path = Path;
+            UserName = UserName;
+            Port = Port;
+            SendGga = SendGga;
+            EGCast = EGCast;
+            SharedMountPoint = SharedMountPoint;
+            UseSharedMountPoint = UseSharedMountPoint;
+            HokurenUserName = HokurenUserName;
+            HokurenPort = HokurenPort;
+            HokurenPassword = HokurenPassword;
+            NtripPassword = NtripPassword;
         }
 
         /// <summary>
